The horse's footstep sounds do not follow its movement. While `walking` is set, every qualifying frame queues another delayed walk sound. Walk is never switched off once shown. Nothing in the component ever brings up Run. Turning sound OFF also leaves already-queued sniff and hiss calls to fire anyway.

The wanted behaviour:
- Walk and Run track the horse's state. Running takes precedence and plays at once. Walking starts after the existing one-second delay, without piling up calls. Both stop when the horse stands still or the image is not transparent.
- With sound OFF, every horse sound is hidden and nothing pending fires.
- A new public `running` flag marks the running state.

Today LateUpdate does all its work only when the "SoundStatus" preference is "ON". Within that, it checks whether the alpha of `one`'s Image colour is zero. If `walking` is true there, it calls `Invoke ("WalkSound", 1f)` with nothing guarding it. The existing comment says so: each qualifying frame queues one more call a second out. Sniff and hiss behave differently. Their `isSnifTrue` and `isHissTrue` flags are set as the call is queued, so only one of each waits at a time.

The footstep path has three faults. First, holding `walking` true for 60 frames leaves 60 pending `WalkSound` calls. From one second onward they all activate `Walk`, which was already active after the first one. Second, nothing ever calls `Walk.SetActive(false)` after the first activation. Once the horse has walked, Walk stays on after `walking` goes false. Third, `Run` has a `RunSound` method and an `isRunTrue` flag, but this component never calls the method or reads the flag. `isWalkTrue` is likewise reset in Start and never used after that.

The sound-off case has a separate gap. Say sniff is queued at t=0 and the player turns sound OFF at t=6. `SnifSoundtrue` has already fired at t=5 and shows Snif until its own `SnifSoundfalse` at t=10. `HissSoundtrue`, queued for t=8, still fires and shows Hiss for five seconds. The ON check only stops new scheduling; it never touches what is already queued or visible. The flags can also be left true when the cycle is interrupted, though here the queued calls eventually clear them.

I want the movement sounds driven by state rather than by per-frame queuing. I will add a public `running` bool beside `walking`, both set by whatever moves the horse. A new `UpdateMovementSounds` method replaces the unguarded block. It runs inside the alpha-zero branch, before the sniff and hiss scheduling. It works as follows:
- When `running` is true, it cancels any pending `WalkSound`, hides Walk and clears `isWalkTrue`. If `isRunTrue` is not yet set, it calls `RunSound`.
- When only `walking` is true, it first hides Run if it was on. It then uses `isWalkTrue` the same way sniff and hiss use their flags: set the flag and queue `WalkSound` once, with the same one-second delay as today.
- When neither is true, it calls `StopMovementSounds`. That cancels a pending `WalkSound`, hides both Walk and Run and clears both flags.

I considered keeping the queued design and just wrapping the walk `Invoke` in an `IsInvoking` check. That would stop the pile-up but would still never turn Walk off and would still leave Run unused. Reusing the existing `isWalkTrue`/`isRunTrue` fields matches how the file already guards sniff and hiss. It also avoids inventing a second bookkeeping scheme.

I also considered whether running should get the one-second delay too. I chose to show Run immediately. A switch from walking to running should be heard at once. The delay on walking exists today, and I keep it only so the start of a walk sounds the same as before.

The alpha-nonzero case gets an `else` that calls `StopMovementSounds`. When the Image is not fully transparent, the current code schedules nothing. Leaving footsteps playing while that is true is inconsistent. Sniff and hiss already queued in that state keep their current behaviour. I am not changing the idle cycle beyond the sound-off case.

For sound OFF, LateUpdate gains an `else` on the preference check that calls `StopAllSounds`. That method calls the parameterless `CancelInvoke`, which drops every pending call on this component. This includes the queued `SnifSoundfalse`/`HissSoundfalse`, so it must also hide Snif and Hiss directly and clear `isSnifTrue` and `isHissTrue`. It then runs `StopMovementSounds` for Walk and Run. Because the flags are cleared, turning sound back ON restarts the cycle: sniff is queued 5 s out and hiss 8 s out, just as on a fresh start. The `AnimalsAI.isRunfalse` check stays inside the ON branch as it is. Update's handling of `Parent` is unaffected.

`WalkSound` and `RunSound` stay public with the same signatures. Each now also sets its flag. For `WalkSound` that is redundant on the scheduled path but keeps the flag honest if something calls it directly. For `RunSound` it is what stops `UpdateMovementSounds` from calling it again every frame.

One consequence callers will notice: Walk and Run now follow `walking` and `running`. Suppose some other script calls `RunSound` directly without setting `running`. Run shows, and then the next LateUpdate with sound ON and alpha zero hides it, because neither flag says the horse is moving. Such a caller should set `running` instead. The program only adds the component and builds it in a test helper, so I expect nothing relies on the old latch-on behaviour, but that still has to be checked. The header comment also needs rewriting, since it describes LateUpdate as scheduling only sniff and hiss.

Some frames call `SetActive(false)` on already-inactive objects: every idle frame with sound ON, and every frame with sound OFF. That is cheap and idempotent, so I will not add guards that would only complicate the flow. `CancelInvoke ("WalkSound")` with nothing pending is likewise harmless.

Two worked cases. First, `walking` is held true for 60 frames with sound ON and alpha 0, and then goes false. Today: 60 pending calls, Walk on from about one second, and Walk still on afterwards. After the change: one pending call, Walk on at one second, and Walk hidden on the first frame `walking` is false. Second, sound is turned OFF at t=6 after a fresh start. Today Snif remains visible until t=10 and Hiss appears at t=8. After the change, at the t=6 frame Snif is hidden, the pending `SnifSoundfalse` and `HissSoundtrue` are cancelled, all four flags are false, and Hiss never appears.

Tests should pin these points:
- Several LateUpdate frames with `walking` leave `isWalkTrue` true and a single pending `WalkSound`.
- Clearing `walking` hides Walk and cancels the pending call.
- Setting `running` shows Run and sets `isRunTrue` in the same frame, while hiding Walk.
- Going from running to walking hides Run.
- With "SoundStatus" not "ON", all four children are inactive, all four flags are false and nothing is invoking.
- Setting the preference back to "ON" queues sniff and hiss again.

@@ -1,7 +1,9 @@
 /*
  * Plays horse sounds by activating child GameObjects on timers. Update hides Parent during menus,
  * pause or the AI run flag; LateUpdate, when sound is ON and the Image's alpha is zero, schedules
- * sniff and hiss through Invoke.
+ * sniff and hiss through Invoke and keeps Walk and Run in step with the walking and running flags.
+ * Footsteps stop when the Image is not transparent, and every sound and pending call is dropped
+ * while sound is OFF.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
 	public  GameObject Parent2;
 
 	public bool walking = false;
+
+	// Set while the horse runs; takes priority over walking and shows Run straight away.
+	public bool running = false;
     // Use this for initialization
     void Start()
     {
@@ -61,12 +66,7 @@
 		if (PlayerPrefs.GetString ("SoundStatus") == "ON") {
 			if (one.GetComponent<Image> ().color.a == 0)
 			{
-				if (walking)
-				{
-					// No flag guards this, so each qualifying frame queues another call one second
-					// out.
-					Invoke ("WalkSound", 1f);
-				}
+				UpdateMovementSounds ();
 				// The flags turn true as the delayed call is queued, so no later frame queues another.
 				if (!isSnifTrue)
 				{
@@ -79,14 +79,76 @@
 					Invoke ("HissSoundtrue", 8f);
 				}
 			}
+			else
+			{
+				StopMovementSounds ();
+			}
 			if (AnimalsAI.isRunfalse)
 			{
 				Parent.SetActive(false);
 			}
 
 		}
+		else
+		{
+			StopAllSounds ();
+		}
 
     }
+
+	// Keeps Walk and Run matching the walking and running flags; running wins over walking.
+	void UpdateMovementSounds()
+	{
+		if (running)
+		{
+			// Running takes over from walking: drop any queued step and show the run loop at once.
+			CancelInvoke ("WalkSound");
+			Walk.SetActive (false);
+			isWalkTrue = false;
+			if (!isRunTrue)
+			{
+				RunSound ();
+			}
+		}
+		else if (walking)
+		{
+			if (isRunTrue)
+			{
+				Run.SetActive (false);
+				isRunTrue = false;
+			}
+			// Only one delayed start is queued; isWalkTrue stays set while it waits and while Walk plays.
+			if (!isWalkTrue)
+			{
+				isWalkTrue = true;
+				Invoke ("WalkSound", 1f);
+			}
+		}
+		else
+		{
+			StopMovementSounds ();
+		}
+	}
+
+	void StopMovementSounds()
+	{
+		CancelInvoke ("WalkSound");
+		Walk.SetActive (false);
+		Run.SetActive (false);
+		isWalkTrue = false;
+		isRunTrue = false;
+	}
+
+	// Drops every pending call and hides all four sounds, so the cycle restarts when sound is ON again.
+	void StopAllSounds()
+	{
+		CancelInvoke ();
+		StopMovementSounds ();
+		Snif.SetActive (false);
+		Hiss.SetActive (false);
+		isSnifTrue = false;
+		isHissTrue = false;
+	}
 
     /// <summary>
     /// After its 5 s delay this shows Snif for 5 s; SnifSoundfalse then clears the flag so
@@ -124,10 +186,12 @@
     public void WalkSound()
     {
         Walk.SetActive(true);
+        isWalkTrue = true;
     }
 
     public void RunSound()
     {
         Run.SetActive(true);
+        isRunTrue = true;
     }
 }
